Withdrawing an item from the chest panel behaves differently depending on which route the player takes. Only the typed-quantity route checks the chest's current copy of the item. The single-item shortcut, the take-all option and the plain send all trust the selection as it was when it was made. As a result they can ask for more than the chest holds, or ask for an item that has already left it. Typing 0 also sends an empty request. Every withdrawal should follow the same rules: bounded by what is stored, nothing sent for a missing item or a zero amount.

The panel has five routes that end in a withdrawal request, the SendChestList call with request 2. Case 4 sends one unit directly. Case 5 either sends one unit right away or opens a quantity prompt. Case 6 reads the prompt and sends the typed amount. Case 11 either sends one unit or offers take-all and choose-quantity. Case 12 is take-all and sends the full count. Case 3 sends request 4, a different request, and I leave it alone.

Only case 6 asks the chest what it actually holds. It calls GameItem.FindItemByKindE with the selected item's Kind and ItemId2 against Actor.ChestList, sends nothing if that lookup fails, and caps the amount at the stored copy's Stars. Every other route reads SelectedItem directly. According to the class summary, SelectedItem is refreshed from Actor.ChestList in BuildCurrentItems. Between refreshes it is probably a snapshot, so its Stars can be out of date and the item can be gone altogether.

That gap has visible effects. Suppose the selection shows Stars 5 but the chest now holds 2, and the player picks take-all. Case 12 with argument 0 sends quantity 5. Suppose the selection shows Stars 1 but the chest now holds 3. Case 11 skips the options dialog and sends 1, when the player should have been offered a choice. Suppose the item has left the chest. Case 4 still sends quantity 1 for it. Case 6 has its own oddity: its comment says 0 passes through, so typing 0 clears the overlay and sends a request for zero units.

The decision I want is that every withdrawal goes through one path, and that path applies the rules case 6 already applies. I will add three private helpers. FindStoredSelection returns the chest's current copy of the selected item, or null when nothing is selected or the item is gone. SendWithdrawal takes a requested amount, looks up the stored copy, caps the amount at its Stars, sends nothing if the item is missing or the capped amount is below 1, and otherwise issues request 2 with the selected ItemId2 and Kind. ParseQuantity holds the parsing that case 6 does inline today: unparsable input gives 1, negative input gives 1, and 0 is kept.

I thought about refreshing SelectedItem from the stored copy instead, so that every existing read of SelectedItem.Stars would become correct automatically. That spreads the fix as a side effect. It would also change what case 2's confirm text and other shared state show, and the base panel probably depends on SelectedItem in ways I would have to check first. Doing the lookup at the point of decision keeps SelectedItem unchanged and limits the change to withdrawals.

I also thought about leaving case 6 as the only route with a cap and making the other routes go through the prompt. That would remove the one-click shortcuts, which are a real convenience for single items. The shortcuts are fine; the problem is only that they decide on stale data.

The routes map onto the helpers as follows. Case 4 becomes SendWithdrawal(1), so its null check on SelectedItem moves into the helper. Case 5 and case 11 fetch the stored copy once and branch on its Stars rather than the selection's. If the copy is gone, neither sends nor prompts. Case 5 then does not assign PendingDialog either, which is correct because no dialog belongs to this action. Both cases now declare a local at section level, so I wrap them in braces the way cases 9 and 10 already are. This also stops the two names from sharing the switch scope. The dialogs themselves still take their text from SelectedItem.Description and SelectedItem.ItemName, which are unchanged.

Case 12 passes System.Int32.MaxValue to SendWithdrawal, meaning take everything. The cap turns that into the stored Stars. With the earlier example, the request goes out for 2 instead of 5. If the item is gone, nothing is sent. Case 12 keeps its outer check on SelectedItem and still clears the overlay whenever there is a selection, whatever the argument. That behaviour is stated in its comment, and I keep the comment accurate.

Case 6 needs care about order. Today it reads the text from Tooltip.InputField before it looks up the item or clears the overlay. I keep that order: parse first, then look up, then clear, then send. That way the overlay is never cleared before its input has been read. The overlay is still cleared exactly when the stored copy exists, as it is now. The one difference is what happens afterwards. A typed 0 used to send a zero request and now sends nothing. Typing 50 for an item stored with Stars 12 still sends 12. That example now sits in the comment on SendWithdrawal, since the cap lives there.

In case 6, SendWithdrawal repeats the lookup that was just made. I accept the second FindItemByKindE call. Otherwise I would need an overload that takes the stored item, and that adds surface for little gain.

Edge cases. A stored copy with Stars 0 is not 1, so case 5 and case 11 show their prompt or options. Whatever the player then chooses is capped at 0 and nothing is sent, which is consistent. Null Tooltip in case 6 no longer falls back to 1, because the read of Tooltip.InputField now happens before ParseQuantity's try rather than inside it. Cases 7 through 10 and 13 keep their own requests and menus. The static Unit fields, the constructor, GetBonusStat and BuildCurrentItems are left as they are, so the shop code that constructs the panel and calls ApplyLoadout32 or ApplyLoadout10 still gets the same list. The lists that other items build from SkillBehavior's static units are also unaffected.

Several comments have to follow the behaviour. The class summary gains a sentence saying that withdrawals are checked against the chest's current copy. Case 5's comment moves from "a selected item whose Stars is 1" to the stored copy. Case 6's comments about the fallback to 1 and the cap move onto ParseQuantity and SendWithdrawal, and the note that 0 passes through becomes a note that 0 is kept and then sends nothing.

A test should pin down each route against a chest whose copy differs from the selection. Take-all on a selection showing 5 with 2 stored should send 2. Case 11 on a selection showing 1 with 3 stored should open the options and send nothing. Case 4, case 5 and take-all for an item no longer in Actor.ChestList should send nothing. Typed "0" should clear the overlay and send nothing. Typed "abc" and "-3" should send 1, and typed "50" with Stars 12 should send 12, as today.

The caller-visible changes are limited to fewer or smaller withdrawal requests in the stale cases, the options dialog appearing when the chest holds more than the selection showed, and no zero-quantity request. The request code, argument order and the action numbers sent stay exactly as they are, so the server sees nothing it has not seen before.

@@ -4,7 +4,8 @@
 /// The Unit entries in those dialogs carry ids that later cases here handle, so 2 leads to 3, 11
 /// leads to 12 or 5, and 5 leads to 6. BuildCurrentItems refreshes SelectedItem from
 /// Actor.ChestList at SelectedIndex and feeds both the menu setters and case 10. Bonus is static,
-/// so every instance shares it.
+/// so every instance shares it. Every withdrawal (request 2) is checked against the chest's current
+/// copy of SelectedItem: a copy that is gone sends nothing, and the amount never exceeds its Stars.
 /// </summary>
 public class SkillBehavior : ShopInventoryPanel
 {
@@ -41,20 +42,19 @@
 			}
 			break;
 		case 4:
-			if (SelectedItem != null)
-			{
-				GameActionSender.GetInstance().SendChestList(2, SelectedItem.ItemId2, SelectedItem.Kind, 1);
-			}
+			SendWithdrawal(1);
 			break;
 		case 5:
+		{
 			GameClient.ClearOverlayState();
-			if (SelectedItem != null)
-			{
-				// A selected item whose Stars is 1 is sent at once with quantity 1, without
-				// prompting.
-				if (SelectedItem.Stars == 1)
-				{
-					GameActionSender.GetInstance().SendChestList(2, SelectedItem.ItemId2, SelectedItem.Kind, 1);
+			// The chest's current copy decides between sending at once and prompting: a stored
+			// Stars of 1 is sent with quantity 1 without prompting, and a gone item does neither.
+			GameItem promptItem = FindStoredSelection();
+			if (promptItem != null)
+			{
+				if (promptItem.Stars == 1)
+				{
+					SendWithdrawal(1);
 				}
 				else
 				{
@@ -63,35 +63,17 @@
 				GameClient.PendingDialog = Tooltip;
 			}
 			break;
+		}
 		case 6:
 			if (SelectedItem != null)
 			{
-				// Starts at 1 so that unparsable input falls back to it; negative input also
-				// becomes 1, while 0 passes through.
-				System.Int32 quantity = 1;
-				try
-				{
-					quantity = System.Int32.Parse(Tooltip.InputField.GetText());
-					if (quantity < 0)
-					{
-						quantity = 1;
-					}
-				}
-				catch (System.Exception)
-				{
-					quantity = 1;
-				}
-				// The stored copy bounds the amount: asking for 50 of an item with Stars 12 sends
-				// 12, and if the item is not found, nothing is sent.
-				GameItem storedItem = GameItem.FindItemByKindE(SelectedItem.Kind, SelectedItem.ItemId2, Actor.ChestList);
-				if (storedItem != null)
-				{
-					if (quantity > storedItem.Stars)
-					{
-						quantity = storedItem.Stars;
-					}
+				// The typed amount is read before the overlay closes. The overlay closes only while
+				// the item is still stored, and the amount sent is bounded by that stored copy.
+				System.Int32 quantity = ParseQuantity(Tooltip.InputField.GetText());
+				if (FindStoredSelection() != null)
+				{
 					GameClient.ClearOverlayState();
-					GameActionSender.GetInstance().SendChestList(2, SelectedItem.ItemId2, SelectedItem.Kind, quantity);
+					SendWithdrawal(quantity);
 				}
 			}
 			break;
@@ -120,11 +102,14 @@
 			break;
 		}
 		case 11:
-			if (SelectedItem != null)
-			{
-				if (SelectedItem.Stars == 1)
-				{
-					GameActionSender.GetInstance().SendChestList(2, SelectedItem.ItemId2, SelectedItem.Kind, 1);
+		{
+			// As in case 5, the chest's current copy decides whether the options are offered.
+			GameItem offerItem = FindStoredSelection();
+			if (offerItem != null)
+			{
+				if (offerItem.Stars == 1)
+				{
+					SendWithdrawal(1);
 				}
 				else
 				{
@@ -139,13 +124,15 @@
 				}
 			}
 			break;
+		}
 		case 12:
 			if (SelectedItem != null)
 			{
-				// Only argument 0 sends the full Stars count; the overlay is cleared either way.
+				// Only argument 0 sends; it takes everything the chest still holds of the item,
+				// however many the selection showed. The overlay is cleared either way.
 				if (argument == 0)
 				{
-					GameActionSender.GetInstance().SendChestList(2, SelectedItem.ItemId2, SelectedItem.Kind, SelectedItem.Stars);
+					SendWithdrawal(System.Int32.MaxValue);
 				}
 				GameClient.ClearOverlayState();
 			}
@@ -154,6 +141,64 @@
 			Actor.ReportStashHazards();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the chest's current copy of the selected item, matched by Kind and ItemId2.
+	/// Returns null when nothing is selected or the chest no longer holds the item.
+	/// </summary>
+	private GameItem FindStoredSelection()
+	{
+		if (SelectedItem == null)
+		{
+			return null;
+		}
+		return GameItem.FindItemByKindE(SelectedItem.Kind, SelectedItem.ItemId2, Actor.ChestList);
+	}
+
+	/// <summary>
+	/// Withdraws the selected item from the chest. The stored copy bounds the amount: asking for 50
+	/// of an item stored with Stars 12 sends 12. Nothing is sent when the item is not found or the
+	/// bounded amount is below 1.
+	/// </summary>
+	private void SendWithdrawal(System.Int32 quantity)
+	{
+		GameItem storedItem = FindStoredSelection();
+		if (storedItem == null)
+		{
+			return;
+		}
+		if (quantity > storedItem.Stars)
+		{
+			quantity = storedItem.Stars;
+		}
+		if (quantity < 1)
+		{
+			return;
+		}
+		GameActionSender.GetInstance().SendChestList(2, SelectedItem.ItemId2, SelectedItem.Kind, quantity);
+	}
+
+	/// <summary>
+	/// Reads a typed amount. Starts at 1 so that unparsable input falls back to it; negative input
+	/// also becomes 1, while 0 is kept and then sends nothing.
+	/// </summary>
+	private static System.Int32 ParseQuantity(System.String text)
+	{
+		System.Int32 quantity = 1;
+		try
+		{
+			quantity = System.Int32.Parse(text);
+			if (quantity < 0)
+			{
+				quantity = 1;
+			}
+		}
+		catch (System.Exception)
+		{
+			quantity = 1;
+		}
+		return quantity;
 	}
 
 	/// <summary>Fills the panel's menu for the selected chest item, as a new shop tab does.</summary>
